FirstDay and LastDay hold the first and last calendar day of a pay period, but their setters convert a Local value to UTC. On any machine east of UTC, a Local midnight lands on the previous day, so the period appears to start and end a day early. A Local value should keep its calendar date, and the time of day with it. Utc and Unspecified values should be stored exactly as they are today.

Today the FirstDay and LastDay setters use the same rule as the nullable timestamp properties. An Unspecified value is relabelled as Utc. Any other value goes through ToUniversalTime. The comment above FirstDay already admits what this costs at day boundaries: a Local midnight at UTC+2 is stored as 22:00 Utc on the previous day. That rule suits CreatedDate, EmployeeApprovedDt and RecordLastUpdatedDt, because they record instants. FirstDay and LastDay are different. They carry calendar days, and a caller who builds one from a Local value almost certainly means that wall-clock date.

For example, a Local 2024-03-01 00:00 on a machine at UTC+2 is stored today as 2024-02-29 22:00 Utc, and the pay period moves back a day. With the new rule it is stored as 2024-03-01 00:00 Utc. An Unspecified 2024-03-01 00:00 gives 2024-03-01 00:00 Utc under both rules. A Utc value passes through unchanged under both rules.

I could make the Local case call .Date before relabelling. That would also throw away a time of day that a caller may depend on. I could also leave conversion in place and fix the day at read time. But the getter returns the stored field directly, and callers may compare it with other Utc values, so the fix belongs in the setters. The simplest rule that keeps the date is this: relabel anything that is not already Utc as Utc, and leave Utc values alone. Both day setters need the same rule, so I put it in one private static helper and have both setters call it. That keeps the rule from drifting between the two properties. The helper is private, so no public name changes. The nullable timestamp properties keep converting, because for them an instant is the right meaning.

The comments have to follow the code. The comment above FirstDay describes the conversion behaviour, which will no longer be true, so I rewrite it to describe relabelling. The summary on EmployeeApprovedDt says it follows "the same UTC rule as FirstDay". After the change that is wrong, because FirstDay will no longer convert Local values. I point it at CreatedDate instead, which keeps the converting rule. The comment saying the fields hold MinValue with Kind Unspecified until they are set stays true, since only the setter normalizes.

Edge cases: a Local DateTime.MinValue or MaxValue is now relabelled without any arithmetic, so it keeps its ticks exactly. A Utc value with a time of day keeps that time, as before. A caller who sets a Local value and reads it back now gets the same date and time with Kind Utc, where before they got a shifted instant. That is the only difference a caller can notice, and it is the one the task asks for. Callers that pass Utc or Unspecified values see no difference.

A test should pin down a Local midnight on FirstDay and on LastDay. It should check that Year, Month, Day and Hour are unchanged and that Kind is Utc, ideally under a non-UTC local zone. It should also check that Utc and Unspecified inputs give the same results as before, and that EmployeeApprovedDt still converts a Local value to UTC.

@@ -14,14 +14,14 @@
         /// </summary>
         private DateTime _fldFirstDay;
         /// <summary>
-        /// Relabelling instead of converting matters at day boundaries. An Unspecified midnight
-        /// stays midnight Utc, but a Local midnight at UTC+2 is stored as 22:00 Utc on the previous
-        /// day.
+        /// FirstDay and LastDay are calendar days, so they are relabelled as Utc instead of being
+        /// converted. A Local midnight at UTC+2 stays midnight on the same day, stored with Kind Utc.
+        /// Unspecified values are relabelled the same way, and Utc values are kept as they are.
         /// </summary>
-        public DateTime FirstDay { get { return _fldFirstDay; } set { _fldFirstDay = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); } }
+        public DateTime FirstDay { get { return _fldFirstDay; } set { _fldFirstDay = NormalizeDay(value); } }
 
         private DateTime _fldLastDay;
-        public DateTime LastDay { get { return _fldLastDay; } set { _fldLastDay = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); } }
+        public DateTime LastDay { get { return _fldLastDay; } set { _fldLastDay = NormalizeDay(value); } }
 
         public int EmployeeId { get; set; }
         public string EmployeeNumber { get; set; }
@@ -41,11 +41,25 @@
 
         private DateTime? _fldEmployeeApprovedDt;
         /// <summary>
-        /// Null stays null. Any other value follows the same UTC rule as FirstDay.
+        /// Null stays null. Any other value follows the same UTC rule as CreatedDate: Unspecified
+        /// is relabelled as Utc, Local is converted to Utc.
         /// </summary>
         public DateTime? EmployeeApprovedDt { get { return _fldEmployeeApprovedDt; } set { _fldEmployeeApprovedDt = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
 
         private DateTime? _fldRecordLastUpdatedDt;
         public DateTime? RecordLastUpdatedDt { get { return _fldRecordLastUpdatedDt; } set { _fldRecordLastUpdatedDt = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+
+        /// <summary>
+        /// Keeps the wall-clock date and time of a day value. Converting a Local value would move
+        /// a midnight east of UTC onto the previous day, so only the Kind is changed.
+        /// </summary>
+        private static DateTime NormalizeDay(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
